When a surface's border polygon cannot be used, the user gets little help. Self-crossing or coincident corners produce a generic warning that does not say which corners are at fault, repeated on every regeneration. Corners that do not share a plane leave the surface unbuilt with no message at all.

Make an invalid border explain itself: the kind of problem, the corners or edges involved, and every corner's number and position. Warn once per distinct problem, and stay quiet while fewer than three corners exist. Other code should be able to query the same diagnosis. Which polygons count as valid must not change.

The validity check already knows a lot and throws nearly all of it away. AreBorderPointsValid walks every pair of corners, tests for a common plane and then looks for crossing edges, but every failure leaves through the same false. The caller in GenerateAndFillMeshTiles can only say "Invalid border points" and attach the surface's debug text. On a polygon with a dozen corners that leaves the user to find the bad pair by eye, although the loop held both indices when it gave up.

There is a second, quieter gap. ComputeTileMeshSurfacesFromBorderPoints rebuilds the surface and returns when the result is null, without a word. The surface is probably null exactly when there are too few corners or they do not share a plane, since those are conditions a plane surface needs. The fill step then has no surface to work with, so the coplanarity branch of the validity check most likely never gets to produce a warning during generation. The failure that is hardest to spot in a 3D view is the one nobody hears about.

So I want the check to return a diagnosis rather than a yes or no. I put the kind of problem, the number of corners and up to two indices into a small report class, and InspectBorderPoints produces it. AreBorderPointsValid stays public with its signature and becomes a question to that report, so anyone calling it gets the same answer through the same tests in the same order: count, coincidence, plane, crossing.

The obvious cheaper route is to build message strings inside AreBorderPointsValid and log them there. I reject it because a query should not write to the log, and a string is useless to a tool or gizmo that might later want to highlight the offending corners. Indices serve both needs, and the sentence can be derived from them in one place.

For coincident corners the two loop indices are the whole answer, so the existing double loop moves into its own method and hands them out. For crossing edges I keep the projection and the pair test as they are and only record i and j when IntersectLineSegments2D succeeds. Each index names the corner an edge starts from, and the report adds the end corner modulo the count, so the closing edge of a four-corner border reads as 3-0 and not 3-4.

The plane failure takes more thought, because the helper answers only yes or no. I can still use it to find a culprit: leave out one corner at a time and ask whether the rest are coplanar. If exactly one omission works, that corner is the one off the plane. With four corners any omission leaves three points, which says nothing, so below five I do not name anyone. If two omissions both work, for instance because the remaining corners are partly collinear, I also refuse to guess. In those cases the text says that the corners do not define one plane, which also stays honest should the helper turn down a fully collinear border.

Take a border in a plane with corners (0,0), (2,2), (2,0), (0,2). Edge 0-1 runs along one diagonal and edge 2-3 along the other, and they meet at (1,1). Today the check returns false at i = 0 and j = 2, and the warning mentions neither. With the report, first index 0 and second index 2 become "edge 0-1 crosses edge 2-3", followed by the four numbered positions.

Now take five corners (0,0,0), (2,0,0), (3,0,2), (1,0.5,3), (-1,0,2), where only corner 3 is lifted off the ground. Today the early return in ComputeTileMeshSurfacesFromBorderPoints is most likely all that happens, and the log stays empty. Under the new lines the inspection passes the count and coincidence checks, fails the plane check, and leaves corners out in turn. Only omitting index 3 leaves a flat set, so the message says "corner 3 is off the plane shared by the other corners".

Where the warning is raised matters. In the compute step I raise it only when the surface is null, right before the existing early return, and leave the missing filling parameter alone because that is not a border problem. In the fill step I inspect once, warn if needed, and return on an invalid report, as the present code does. A crossing border still gets a surface and therefore reaches the fill step, so both families of failures are covered without changing when tiles are built.

Speaking up in the compute step raises the question of noise. An object that is being dragged probably regenerates at each update, and a corner held off the plane would then write the same message over and over. I remember the last report that was warned about and stay silent while the issue and both indices match. A valid border forgets it, so a problem that is fixed and later returns is announced again. This also quietens the existing warning for crossing and coincident corners, which at present is written on each pass.

Fewer than three corners is a special case. The drawing tool checks for a count below three on its preview object, so a short border is an ordinary intermediate state and not a mistake. The report still says so for anyone who asks, but the warning method passes over it and clears the remembered report.

The text of the warning changes. It keeps its opening words and the entity name, but instead of the surface's debug string it lists each corner as index and world position. The debug string requires a surface, which is precisely what a non-coplanar border lacks, and a numbered list is what makes the indices in the sentence usable. I build that list only once a message is really going out.

The cost stays modest. A valid border runs the same tests as before plus one small allocation. The leave-one-out search copies the list once per corner, but only after the plane test has failed, and border polygons are small enough for that not to matter.

Tests should pin the report itself: the crossing border above gives crossing edges with indices 0 and 2, two equal positions at 1 and 3 give coincident points with those indices, the lifted corner gives index 3, and a four-corner border with one lifted corner gives -1. A plain square must stay valid, and two corners must report too few without a warning. For the log, two generations of the same broken border should warn once, and breaking it again after a valid generation should warn a second time.

@@ -491,6 +491,11 @@
         ScpProfiler.StartMeasurement("CreateSurfaceFromBorderPoints", EMeasurementMode.SUM);
         surface = CreateSurfaceFromBorderPoints();
         ScpProfiler.EndCurrentMeasurement();
+        if (surface == null)
+        {
+            // Without a surface the fill step never runs, so the reason has to be given here.
+            WarnAboutBorderPoints(InspectBorderPoints());
+        }
         if (surface == null || GetSurfaceFillingParam() == null)
         {
             return;
@@ -544,7 +549,8 @@
     
     /// <summary>
     /// Second step of generation, which needs the surface from
-    /// ComputeTileMeshSurfacesFromBorderPoints. Invalid polygons are logged and skipped. Otherwise
+    /// ComputeTileMeshSurfacesFromBorderPoints. Invalid polygons are skipped, with a warning when
+    /// the problem differs from the last one warned about. Otherwise
     /// the base step runs, then each TOP surface gets its tiles, is filled with bricks and only
     /// then is cut, so bricks are truncated too. The mesh is built at the end only when requested.
     /// </summary>
@@ -555,10 +561,10 @@
             return;
         }
 
-        if (!AreBorderPointsValid())
-        {
-            string debugString = GetSurface().GetDebugString();
-            ByteCobra.Logging.Log.Warning("Invalid border points on " + GetDefaultEntityName() + " with points: \n" + debugString);
+        ScpBorderPointsReport borderPointsReport = InspectBorderPoints();
+        WarnAboutBorderPoints(borderPointsReport);
+        if (!borderPointsReport.IsValid())
+        {
             return;
         }
 
@@ -603,26 +609,108 @@
     /// </summary>
     public bool AreBorderPointsValid()
     {
-        if (borderPoints.Count < 3) { return false; }
-
+        return InspectBorderPoints().IsValid();
+    }
+
+    /// <summary>
+    /// Runs the validity checks in order and describes the first one that fails, with the indices
+    /// of the corners or edges involved. It never logs, so tools can call it at any time.
+    /// </summary>
+    public ScpBorderPointsReport InspectBorderPoints()
+    {
+        int count = borderPoints.Count;
+        if (count < 3)
+        {
+            return new ScpBorderPointsReport(EBorderPointsIssue.TOO_FEW_POINTS, count);
+        }
+
+        if (TryFindCoincidentBorderPoints(out int firstPoint, out int secondPoint))
+        {
+            return new ScpBorderPointsReport(EBorderPointsIssue.COINCIDENT_POINTS, count, firstPoint, secondPoint);
+        }
+
+        // Should be on the same plane
+        if (!GeometryHelper.AreWorldPointsOnSamePlane(borderPoints, out Plane _))
+        {
+            return new ScpBorderPointsReport(EBorderPointsIssue.NOT_COPLANAR, count, FindOffPlaneBorderPoint());
+        }
+
+        // Border segments should not be intersecting
+        if (TryFindCrossingBorderSegments(out int firstEdge, out int secondEdge))
+        {
+            return new ScpBorderPointsReport(EBorderPointsIssue.CROSSING_EDGES, count, firstEdge, secondEdge);
+        }
+
+        return new ScpBorderPointsReport(EBorderPointsIssue.NONE, count);
+    }
+
+    /// <summary>
+    /// Last problem written to the log; null once the border is valid again or still being drawn.
+    /// </summary>
+    private ScpBorderPointsReport lastWarnedReport = null;
+
+    /// <summary>
+    /// Logs a problem once, however many generations run while it lasts. Fewer than three corners
+    /// is a normal state while drawing, so it is not logged.
+    /// </summary>
+    private void WarnAboutBorderPoints(ScpBorderPointsReport report)
+    {
+        if (report.IsValid() || report.issue == EBorderPointsIssue.TOO_FEW_POINTS)
+        {
+            lastWarnedReport = null;
+            return;
+        }
+        if (lastWarnedReport != null && lastWarnedReport.IsSameProblem(report)) { return; }
+        lastWarnedReport = report;
+
+        string corners = "";
+        for (int i = 0; i < borderPoints.Count; ++i)
+        {
+            corners += "\n" + i + ": " + borderPoints[i].GetWorldPosition().ToString("F3");
+        }
+        ByteCobra.Logging.Log.Warning("Invalid border points on " + GetDefaultEntityName() + ": " + report.GetDescription() + corners);
+    }
+
+    private bool TryFindCoincidentBorderPoints(out int firstPoint, out int secondPoint)
+    {
         for (int i = 0; i < borderPoints.Count; ++i)
         {
             for (int j = i + 1; j < borderPoints.Count; ++j)
             {
                 if (borderPoints[i].GetWorldPosition().AlmostEqual(borderPoints[j].GetWorldPosition()))
                 {
-                    return false;
+                    firstPoint = i;
+                    secondPoint = j;
+                    return true;
                 }
             }
         }
 
-        // Should be on the same plane
-        if (!GeometryHelper.AreWorldPointsOnSamePlane(borderPoints, out Plane _)) { return false; }
-
-        // Border segments should not be intersecting
-        if (AreBorderSegmentsIntersecting()) { return false; }
-
-        return true;
+        firstPoint = -1;
+        secondPoint = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the only corner whose omission leaves the others on one plane, or -1 when no single
+    /// corner is to blame. Below five corners the remaining three always share a plane, so the
+    /// test would say nothing.
+    /// </summary>
+    private int FindOffPlaneBorderPoint()
+    {
+        if (borderPoints.Count < 5) { return -1; }
+
+        int offPlanePoint = -1;
+        for (int i = 0; i < borderPoints.Count; ++i)
+        {
+            List<ScpWorldPoint> otherPoints = new List<ScpWorldPoint>(borderPoints);
+            otherPoints.RemoveAt(i);
+            if (!GeometryHelper.AreWorldPointsOnSamePlane(otherPoints, out Plane _)) { continue; }
+
+            if (offPlanePoint != -1) { return -1; } // More than one candidate
+            offPlanePoint = i;
+        }
+        return offPlanePoint;
     }
 
     /// <summary>
@@ -630,10 +718,14 @@
     /// edge (i, i+1) against each later edge starting from j = i + 2, with the last edge wrapping
     /// to corner 0. Pairs that share an end point are skipped as touching, not crossing. For a
     /// square 0-1-2-3 this tests edges 0-1 against 2-3 and 1-2 against 3-0; the pair 0-1 and 3-0
-    /// shares corner 0 and is skipped.
-    /// </summary>
-    private bool AreBorderSegmentsIntersecting()
-    {
+    /// shares corner 0 and is skipped. The first crossing pair is given by the index of each
+    /// edge's starting corner, or -1 when no edges cross.
+    /// </summary>
+    private bool TryFindCrossingBorderSegments(out int firstEdge, out int secondEdge)
+    {
+        firstEdge = -1;
+        secondEdge = -1;
+
         Vector3 hDirection = GetSurface().GetSurfaceHorizontalWorldDirection();
         Vector3 vDirection = GetSurface().GetSurfaceVerticalWorldDirection();
 
@@ -661,6 +753,8 @@
                 // If intersection point, then borders intersect               
                 if (GeometryHelper.IntersectLineSegments2D(pA, pB, pC, pD, out _))
                 {
+                    firstEdge = i;
+                    secondEdge = j;
                     return true;
                 }
             }
@@ -940,6 +1034,67 @@
     }
 }
 
+/// <summary>
+/// Reasons why a border polygon cannot be turned into a surface.
+/// </summary>
+public enum EBorderPointsIssue
+{
+    NONE,
+    TOO_FEW_POINTS,
+    COINCIDENT_POINTS,
+    NOT_COPLANAR,
+    CROSSING_EDGES
+}
+
+/// <summary>
+/// Result of inspecting a border polygon. The indices are corners, or the starting corners of the
+/// edges for CROSSING_EDGES; an index that does not apply is -1.
+/// </summary>
+public class ScpBorderPointsReport
+{
+    public readonly EBorderPointsIssue issue;
+    public readonly int pointsCount;
+    public readonly int firstIndex;
+    public readonly int secondIndex;
+
+    public ScpBorderPointsReport(EBorderPointsIssue issue, int pointsCount, int firstIndex = -1, int secondIndex = -1)
+    {
+        this.issue = issue;
+        this.pointsCount = pointsCount;
+        this.firstIndex = firstIndex;
+        this.secondIndex = secondIndex;
+    }
+
+    public bool IsValid() => issue == EBorderPointsIssue.NONE;
+
+    public bool IsSameProblem(ScpBorderPointsReport other)
+    {
+        return issue == other.issue && firstIndex == other.firstIndex && secondIndex == other.secondIndex;
+    }
+
+    public string GetDescription()
+    {
+        switch (issue)
+        {
+            case EBorderPointsIssue.TOO_FEW_POINTS:
+                return "at least 3 corners are needed, found " + pointsCount;
+            case EBorderPointsIssue.COINCIDENT_POINTS:
+                return "corners " + firstIndex + " and " + secondIndex + " are at the same position";
+            case EBorderPointsIssue.NOT_COPLANAR:
+                return firstIndex == -1
+                    ? "the corners do not define one plane"
+                    : "corner " + firstIndex + " is off the plane shared by the other corners";
+            case EBorderPointsIssue.CROSSING_EDGES:
+                return "edge " + GetEdgeName(firstIndex) + " crosses edge " + GetEdgeName(secondIndex);
+            default:
+                return "no issue";
+        }
+    }
+
+    // The last edge wraps to corner 0
+    private string GetEdgeName(int startIndex) => startIndex + "-" + ((startIndex + 1) % pointsCount);
+}
+
 // Helper class to manage mid points
 public class ScpMidHandle
 {
